The preview window's title cuts every path longer than 50 characters to its last 50, however wide the window is. On a large or maximised preview most of the title bar stays empty while the leading folders, often the only thing that tells two equally named files apart, are hidden.

The title should show as much of the end of the path as the window's width reasonably allows, and follow along when the window is resized or another file is loaded into it. Narrow windows should keep showing at least the 50 characters they show today. A title that a derived window has set itself must not be overwritten by resizing.

The title is built in two places, the constructor and SetFileInfo, with the same branch in both. If filePath.Length is greater than MAX_FILE_TITLE_LENGTH, which is 50, the title is the Preview_Title resource text, a quote, an ellipsis, the last 50 characters and a closing quote. Otherwise the whole path goes between the quotes. Nothing in either branch looks at the window, so a preview stretched over a whole screen gets the same 50 characters as a small one.

Cutting from the front is the right choice and I keep it. The file name sits at the end of the path, and a caption that is too long for its bar loses its right-hand side. That also tells me which way an estimate may be wrong. Showing a few characters too few costs a bit of a folder name, while showing too many can push the file name out of sight. Whatever rule I pick has to lean towards the shorter text.

The need is therefore a limit that depends on the width. I derive it from the window's width, minus a fixed allowance of 200 units for the icon, the caption buttons and the borders, divided by an average character width. For that average I take 0.6 of SystemFonts.CaptionFontSize, which is probably somewhat more than typical proportional caption fonts need. The words, the quotes and the ellipsis around the path occupy the same bar, so their count comes off the result as well.

The more exact alternative is to measure the real string with FormattedText and shorten it until it fits. I decide against it. It brings in a typeface, a brush, a culture and a pixel density, and it repeats the measuring on each step of a resize drag, all for a caption whose true free space the window frame decides anyway. Plain arithmetic that errs on the short side does the job and can be checked by hand. Simply raising the constant would be easier still, but it would only move the problem: 150 characters suit a maximised window and overflow a small one.

The 50 stays as a floor. Nobody with a narrow preview should see less of the path than now, so the computed number goes through Math.Max with 50. Since the constant then no longer means a maximum, I rename it to MIN_FILE_TITLE_LENGTH. It is private, so no derived class can depend on the old name. The floor also takes care of the negative numbers that come out when the width is smaller than the allowance.

Timing matters in the constructor. No layout has happened at that point, so ActualWidth is 0 and the title starts out with the 50-character limit, exactly as it does today. The first layout then reports a width through OnRenderSizeChanged, and the title is brought up to date there. Maximising, restoring and dragging the border change the rendered width too, so that one override covers them all. I check WidthChanged in it, because a change in height alone has no influence on the caption.

SetFileInfo needs the same treatment, because a window that is reused for another file may already be wide and will not necessarily be resized afterwards. It passes the current ActualWidth, so the new path gets the proper limit at once. FilePreview and ImageView both override this method and call the base version with the file, the path and their handler. The signature stays as it is and they benefit without being touched.

Derived windows raise one more question. Title is a public property, and a subclass could put its own text there, for instance while something loads. Today such a text stays until SetFileInfo is called again. If every resize rewrote the title blindly, that text would vanish at the first drag. So I remember the last title this class wrote, in _FileTitle, and the resize handler acts only while Title still equals it. SetFileInfo keeps writing unconditionally, as it does now.

FilePath has a public setter for a similar reason to be careful. Assigning it alone does not alter the title today, and it could even be set to null. If the resize handler read FilePath, the caption would jump to another path at a moment that has nothing to do with the assignment, or the layout pass would throw. I therefore keep the path that the title was built from in _TitlePath and rebuild from that.

Here is how it works out with a caption font size of 12 and, for the sake of the example, a resource text of seven characters. One character then counts as 7.2 units and the surroundings take 11 characters. A 120-character path in a window 800 units wide shows characters 70 to 119 today. Under the new rule 600 divided by 7.2 gives 83, less 11 leaves 72, so characters 48 to 119 appear behind the ellipsis. At 1920 units the limit is 227 and the path is shown whole.

A 60-character path in that same 800-unit window loses its first ten characters today and is shown complete afterwards, without an ellipsis. In a window 500 units wide the calculation gives 41 less 11, which is 30, so the floor applies and the title is the same as now. A path whose length equals the limit exactly is still shown whole, since the comparison stays a strict greater-than.

A null path throws in the constructor today at filePath.Length, after File and FilePath are assigned. That remains so: the text is formatted before either of the two new fields or Title is written, so a failing SetFileInfo call also leaves the previous title and what is remembered about it consistent. Having one method write the title also removes the duplicated branch, so the constructor and SetFileInfo cannot drift apart.

A test should pin the floor with a long path before the window is shown, then the growth of the visible part after widening, and the return to 50 characters after narrowing. It should check that the title always ends with the file name and the closing quote, that a path exactly as long as the limit carries no ellipsis, and that SetFileInfo on an already wide window uses the wide limit immediately. Finally, a Title assigned from outside has to survive a resize, and so does the caption after FilePath alone has been changed. Since the caption font size comes from the system, the expected counts are better derived from it than written down as fixed numbers.

@@ -1,6 +1,7 @@
 /*
- * Defines a file preview window whose title shows the previewed path, cut down to its last 50
- * characters when longer. The file and path can be replaced later through SetFileInfo, which
+ * Defines a file preview window whose title shows the previewed path. A path too long for the
+ * window's width is cut down to its end, but never below its last 50 characters; the title follows
+ * the width when it changes. The file and path can be replaced later through SetFileInfo, which
  * subclasses may override along with the empty Loaded and Closed handlers. Closing and showing can
  * be requested by posting two custom window messages to the window's own handle. A hook added once
  * the handle exists turns those messages into Close and Show calls.
@@ -21,9 +22,19 @@
     public partial class Preview : Window
     {
         #region Fields
-        private const int MAX_FILE_TITLE_LENGTH = 50;
+        // However narrow the window is, a longer path keeps this many characters in the title.
+        private const int MIN_FILE_TITLE_LENGTH = 50;
+        // Room for the icon, the caption buttons and the borders, in device-independent units.
+        private const double CAPTION_RESERVED_WIDTH = 200;
+        // Average character width as a share of the caption font size; rather too high than too
+        // low, because a title that is too long loses the file name at its end.
+        private const double CAPTION_CHAR_WIDTH_RATIO = 0.6;
         private const int WM_CLOSE_CHILD_WINDOW = 0x8001;
         private const int WM_SHOW_CHILD_WINDOW = 0x8002;
+
+        // The path the title was last built from, and the title that came out of it.
+        private string _TitlePath;
+        private string _FileTitle;
         #endregion
 
         #region Protected Fields
@@ -42,38 +53,23 @@
             File = file;
             FilePath = filePath;
 
-            // For a 60-character path, Substring(10, 50) keeps characters 10 to 59, so the title
-            // gets an ellipsis plus the final 50; a path of exactly 50 characters is shown whole,
-            // and a null path throws here.
-            if (filePath.Length > MAX_FILE_TITLE_LENGTH)
-            {
-                Title = $"{Properties.Resources.Preview_Title} \"…{filePath.Substring(filePath.Length - MAX_FILE_TITLE_LENGTH, MAX_FILE_TITLE_LENGTH)}\"";
-            }
-            else
-            {
-                Title = $"{Properties.Resources.Preview_Title} \"{filePath}\"";
-            }
+            // Before the first layout ActualWidth is 0, so the title starts at the minimum length
+            // and OnRenderSizeChanged extends it later; a null path throws here.
+            ShowFileTitle(filePath, ActualWidth);
         }
         #endregion
 
         #region Functions
         /// <summary>
-        /// The handler argument is not used here; the title follows the same truncation rule as the
-        /// constructor.
+        /// The handler argument is not used here; the title is fitted to the width the window has
+        /// at the time of the call.
         /// </summary>
         internal virtual void SetFileInfo(IFile file, string filePath, object handler)
         {
             File = file;
             FilePath = filePath;
 
-            if (filePath.Length > MAX_FILE_TITLE_LENGTH)
-            {
-                Title = $"{Properties.Resources.Preview_Title} \"…{filePath.Substring(filePath.Length - MAX_FILE_TITLE_LENGTH, MAX_FILE_TITLE_LENGTH)}\"";
-            }
-            else
-            {
-                Title = $"{Properties.Resources.Preview_Title} \"{filePath}\"";
-            }
+            ShowFileTitle(filePath, ActualWidth);
         }
 
         /// <summary>
@@ -85,6 +81,19 @@
             base.OnSourceInitialized(e);
             HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             source.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Refits the path in the title to the new width. A title that was set by anyone else in
+        /// the meantime is left alone.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged && Title == _FileTitle)
+            {
+                ShowFileTitle(_TitlePath, sizeInfo.NewSize.Width);
+            }
         }
 
         protected virtual void Window_Loaded(object sender, RoutedEventArgs e)
@@ -142,6 +151,42 @@
             IntPtr hwnd = new WindowInteropHelper(this).EnsureHandle();
             Win32.PostMessage(hwnd, WM_SHOW_CHILD_WINDOW, IntPtr.Zero, IntPtr.Zero);
         }
+
+        private void ShowFileTitle(string filePath, double windowWidth)
+        {
+            string title = FormatFileTitle(filePath, GetFileTitleLength(windowWidth));
+            _TitlePath = filePath;
+            _FileTitle = title;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Estimates how many characters of the path fit into the caption of a window of the given
+        /// width, but never returns less than the minimum.
+        /// </summary>
+        private static int GetFileTitleLength(double windowWidth)
+        {
+            double charWidth = SystemFonts.CaptionFontSize * CAPTION_CHAR_WIDTH_RATIO;
+            double textWidth = windowWidth - CAPTION_RESERVED_WIDTH;
+
+            // The title text and the quotes, plus one for the ellipsis.
+            int surroundingLength = FormatFileTitle(string.Empty, 0).Length + 1;
+            int length = (int)(textWidth / charWidth) - surroundingLength;
+            return Math.Max(length, MIN_FILE_TITLE_LENGTH);
+        }
+
+        /// <summary>
+        /// For a 60-character path and a limit of 50, characters 10 to 59 are kept behind an
+        /// ellipsis; a path of exactly the limit is shown whole.
+        /// </summary>
+        private static string FormatFileTitle(string filePath, int maxLength)
+        {
+            if (filePath.Length > maxLength)
+            {
+                return $"{Properties.Resources.Preview_Title} \"…{filePath.Substring(filePath.Length - maxLength)}\"";
+            }
+            return $"{Properties.Resources.Preview_Title} \"{filePath}\"";
+        }
         #endregion
     }
 }
